In highway mode a near-miss combo always expires two seconds after the last near miss, and that limit is fixed in the code. Designers should be able to tune this window per vehicle in the inspector, for example to make combos easier or harder to chain.

In the highway branch of Update, comboTime grows by Time.deltaTime every frame. CheckNearMiss sets it back to 0 on each near miss. Once it reaches the literal 2f, combo drops to 0. The reward in CheckNearMiss is 100 × clamp(combo / 1.5, 1, 20), so the window directly controls how far a player can climb the reward curve. Because the window is a bare literal, tuning it means editing code, and the comment on comboTime repeats the value.

I want a public float, comboWindow, defaulting to 2f, with the Update check comparing comboTime against it. A public field is the natural fit: energyConsumption and totalEnergy are already plain public floats, and energyConsumption carries a summary comment. Putting the value in OBDAVIO_Properties would make it global. A per-vehicle field keeps it next to the other per-run scoring state and needs nothing from other classes. The default of 2f keeps today's behaviour for every existing prefab. The comboTime comment also mentions "reaches 2", so I correct it to refer to the new field.

The edge case is a window of zero or less. CheckNearMiss runs before the expiry check in the same frame. A near miss sets combo to 1 and pays 100, then comboTime += deltaTime makes comboTime at least 0. That meets the window, so combo is reset within the same frame. Every near miss then pays the flat 100. This is a sensible way to switch combos off, and I describe it in the field's comment instead of clamping it. maxCombo still records 1 in that case. The menu only reads speed, energy and coin fields, so nothing there changes.

Take two near misses 2.5 seconds apart. With the current code, combo resets after 2 seconds, so the second miss is combo 1 and pays 100. With comboWindow set to 3, the second miss is combo 2 and pays (int)(100 × 1.333…) = 133. With the default of 2, the result is 100, as today. A test should pin down the default, the extended window, and the zero-window case.

@@ -29,9 +29,15 @@
     internal int combo;
     internal int maxCombo;
     /// <summary>
-    /// Seconds since the last near miss; the highway branch resets combo once this reaches 2.
+    /// Seconds since the last near miss; the highway branch resets combo once this reaches
+    /// comboWindow.
     /// </summary>
     private float comboTime;
+    /// <summary>
+    /// Seconds allowed between near misses before the combo resets to 0. Zero or less resets the
+    /// combo on every frame, so each near miss pays the single-miss reward.
+    /// </summary>
+    public float comboWindow = 2f;
 
     public float totalEnergy = 100f;      //Total energy.
     /// <summary>
@@ -110,7 +116,7 @@
                 // Combo expiry clock; each near miss in CheckNearMiss sets it back to 0.
                 comboTime += Time.deltaTime;
 
-                if (comboTime >= 2f)
+                if (comboTime >= comboWindow)
                 {
 
                     combo = 0;
